Changing a shared path prefix in ApiEndpoints is error-prone today. Charts has a BaseUrl, yet its chart paths ignore it. The podcast/v1 prefix is typed out in every PoddIndex path and again in the podcast series paths under Charts.Line, and discovery/reach is repeated across Home and Search. Moving an area, or stepping the podcast version, means finding every copy, and a missed one compiles and only fails when called. Each of these prefixes should be stated once and followed by all paths beneath it. Every existing constant must keep its name and exact value, and stay usable as a compile-time constant.

The awkward part of this file is that it offers bases which do not always act as bases. Charts declares BaseUrl as "charts", and the comment above it admits that the chart paths spell the prefix out literally, so changing BaseUrl does not move them. Anyone who changes that constant expecting the charts area to follow gets a clean build and ten chart paths still pointing at the old segment.

The podcast paths are in a worse position, because the repeated prefix carries a version. PoddIndex writes podcast/v1 in all ten of its constants, and Charts.Line writes it in six more, for listeners, suppliers and networks. That makes sixteen copies of one fact across two classes, and nothing in the code ties the Line copies to the PoddIndex ones except a comment saying they share the prefix.

The third case is small but has the same shape. Home.TopList, Home.BrandList and Search.TargetList all start with discovery/reach, and again only a comment on the Home side records the relation. I want to treat the three together, because they are one problem: a prefix that is documented as shared but is not shared in the code.

The file header already describes the remedy, namely constant interpolated strings built from a base, where renaming the base moves what derives from it. So I do not need a new mechanism. An interpolated string whose holes are all constant strings is itself a constant, which means every member can stay a public const string. That matters for callers that might use one in an attribute argument, a switch label or a default parameter value.

For the charts I use the BaseUrl that exists. Inside Bar, Doughnut, HBar, Line and Pie the simple name BaseUrl resolves to the member of the enclosing Charts class, since none of those nested classes gets one of its own. Charts.Bar.Age is the literal "charts/questionBar" now; built as BaseUrl plus /questionBar it gives the same string. If BaseUrl became "graphs", the present lines would still give "charts/questionBar", while the new ones give "graphs/questionBar".

The casing in these paths is uneven: questionBar and genderBar start in lower case, while CirculationColumn, ExpenseBarChart, ReachSpline and CirculationArea start with a capital, and the media and filtered paths are hyphenated. It is tempting to even this out while touching them, but the server decides what it accepts, and some routing is case-sensitive. I carry each tail over exactly as it stands.

For podcasts the base belongs in PoddIndex, as that class holds most of the paths and is already the one the Line comment refers to. I give it a BaseUrl of "podcast/v1", matching the name used elsewhere in the file. Below that there is a second level of repetition: podcasts, suppliers, networks and listeners each head several longer paths. Podcast, Supplier and Network already exist as constants for three of those groups, so the longer paths can build directly on them.

The listeners group has no constant of its own, only CurrentPeriod and the two listener series in Line that begin with it. I add Listeners for that, documented as a prefix, because I have no evidence that the bare path answers requests. Without it, those three paths would each repeat the segment, and the group would be the odd one out beside the other three.

Charts.Line.PodReach shows the two levels at work. It is "podcast/v1/listeners/listeners" now, with the word twice, which looks like a slip but has to be kept. Built from PoddIndex.Listeners plus /listeners it comes out identical. Should the version segment become v2 in BaseUrl, it gives "podcast/v2/listeners/listeners", and PoddIndex.PodcastDetailed gives "podcast/v2/podcasts/details" in the same step, where today both would stay on v1 until someone found them.

I consider moving the six series paths out of Line into PoddIndex, since they are podcast paths sitting beside chart paths. That would break whatever refers to them as Charts.Line members, and leaving forwarding constants behind would only create a second set of names. Referring across to PoddIndex fixes the real coupling and leaves the names where they are. The comment on Charts.BaseUrl then has to say that these six are the exception, because they follow the podcast base and not the charts one.

For discovery/reach I put a BaseUrl in Search and let Home refer to it. A private constant on the outer class would also work, but every other base in these places lives inside a feature class, and the Home comment already points at Search. Home.BrandList still resolves to "discovery/reach/brands". The cost is that Home now depends on Search by name, which I note in the comments on both sides.

In PoddIndex I gather the base and the four group constants at the top, so a reader meets a prefix before the paths built on it. C# does not require that order for constants, and there is no cycle: the groups depend only on BaseUrl, and the longer paths depend on a group or on BaseUrl. Several comments become false with this change, including the one saying PoddIndex paths are written out in full, so those are rewritten, and the header now says that a base may sit in an enclosing or a different class.

The absolute addresses whose names end in Legacy stay as they are. They belong to an older set of endpoints, do not share these relative prefixes, and should not move when a relative base moves. AppService passes Menu.SearchRegion and Menu.SearchArea to its region search, and neither constant is involved here. The only thing a caller can notice is three additional public constants: PoddIndex.BaseUrl, PoddIndex.Listeners and Search.BaseUrl.

A test for this should compare the constants with fully written literals, not with strings assembled from the same bases, or it would pass whatever the base said. The cases I would pin first are the ones easiest to get wrong: PodReach with its doubled segment, PodStream, SupplierStream, NetworkReach, CurrentPeriod, ToCSV, the capitalised chart tails and the three discovery paths. A missing or doubled slash at a join would show up at once. Assigning a few of them to a const local in the test also confirms that they remain compile-time constants.

@@ -1,8 +1,10 @@
 /*
  * Central list of endpoint strings for the app's API calls, nested by feature area. Every member
  * whose name ends in Legacy holds a complete absolute URL, and all other members are relative
- * paths with no leading slash. Several paths are built from a sibling BaseUrl through constant
- * interpolated strings, so renaming a base moves every path derived from it.
+ * paths with no leading slash. Paths under a shared prefix are built from the constant holding
+ * that prefix through constant interpolated strings, so renaming a base moves every path derived
+ * from it. The base may sit in the same class, in the enclosing class (Charts) or in another
+ * feature class: the podcast paths in Charts.Line build on PoddIndex, and Home builds on Search.
  */
 namespace Belneno.Web.Constants;
 
@@ -22,8 +24,9 @@
 	public static class Charts
 	{
 		/// <summary>
-		/// The chart paths below spell out the charts/ prefix literally rather than building on
-		/// BaseUrl, so changing BaseUrl does not move them.
+		/// The relative chart paths in the nested classes below are all built on BaseUrl, so
+		/// changing it moves them together. The podcast series paths in Line are the exception:
+		/// they follow PoddIndex instead.
 		/// </summary>
 		public const string BaseUrl = "charts";
 
@@ -31,11 +34,11 @@
 		{
 			// Gammal endpoint
 			public const string AgeLegacy = "https://api.mediaaudit.example/Api/Charts/QuestionBarChartData";
-			public const string Age = "charts/questionBar";
+			public const string Age = $"{BaseUrl}/questionBar";
 
 			// Gammal endpoint
 			public const string TsLegacy = "https://api.mediaaudit.example/Api/Charts/CirculationColumnChartData";
-			public const string Ts = "charts/CirculationColumn";
+			public const string Ts = $"{BaseUrl}/CirculationColumn";
 		}
 
 		/// <summary>
@@ -46,50 +49,52 @@
 		{
 			// Gammal endpoint
 			public const string GenderLegacy = "https://api.mediaaudit.example/Api/Charts/GenderBarChartData";
-			public const string Gender = "charts/genderBar";
-
-			public const string MediaGender = "charts/media-gender";
-			public const string FilteredGender = "charts/filtered-gender";
-
-			public const string MediaAge = "charts/media-age";
-			public const string FilteredAge = "charts/filtered-age";
+			public const string Gender = $"{BaseUrl}/genderBar";
+
+			public const string MediaGender = $"{BaseUrl}/media-gender";
+			public const string FilteredGender = $"{BaseUrl}/filtered-gender";
+
+			public const string MediaAge = $"{BaseUrl}/media-age";
+			public const string FilteredAge = $"{BaseUrl}/filtered-age";
 		}
 
 		public static class HBar
 		{
 			// Gammal endpoint
 			public const string AdvertiserLegacy = "https://api.mediaaudit.example/Api/Charts/ExpenseBarChartData";
-			public const string Advertiser = "charts/ExpenseBarChart";
+			public const string Advertiser = $"{BaseUrl}/ExpenseBarChart";
 		}
 
 		public static class Line
 		{
 			// Gammal endpoint
 			public const string ReachLegacy = "https://api.mediaaudit.example/Api/Charts/ReachSplineChartData";
-			public const string Reach = "charts/ReachSpline";
+			public const string Reach = $"{BaseUrl}/ReachSpline";
 
 			/// <summary>
-			/// These podcast series paths sit in Line beside the chart paths and share the
-			/// podcast/v1 prefix used by PoddIndex.
+			/// These podcast series paths sit in Line beside the chart paths but are built on the
+			/// group paths in PoddIndex, so they follow the podcast base and its version rather
+			/// than the charts base. PodReach resolves to podcast/v1/listeners/listeners; the
+			/// repeated segment is intended.
 			/// </summary>
-			public const string PodReach = "podcast/v1/listeners/listeners";
-
-			public const string PodStream = "podcast/v1/listeners/streams";
-
-			public const string SupplierReach = "podcast/v1/suppliers/listeners";
-
-			public const string SupplierStream = "podcast/v1/suppliers/streams";
-
-			public const string NetworkReach = "podcast/v1/networks/listeners";
-
-			public const string NetworkStream = "podcast/v1/networks/streams";
+			public const string PodReach = $"{PoddIndex.Listeners}/listeners";
+
+			public const string PodStream = $"{PoddIndex.Listeners}/streams";
+
+			public const string SupplierReach = $"{PoddIndex.Supplier}/listeners";
+
+			public const string SupplierStream = $"{PoddIndex.Supplier}/streams";
+
+			public const string NetworkReach = $"{PoddIndex.Network}/listeners";
+
+			public const string NetworkStream = $"{PoddIndex.Network}/streams";
 		}
 
 		public static class Pie
 		{
 			// Gammal endpoint
 			public const string SubscriptionLegacy = "https://api.mediaaudit.example/Api/Charts/CirculationAreaChartData";
-			public const string Subscription = "charts/CirculationArea";
+			public const string Subscription = $"{BaseUrl}/CirculationArea";
 		}
 	}
 
@@ -144,10 +149,11 @@
 	public static class Home
 	{
 		/// <summary>
-		/// Both home lists share the discovery/reach prefix with Search.TargetList.
-		/// </summary>
-		public const string TopList = "discovery/reach/toplists";
-		public const string BrandList = "discovery/reach/brands";
+		/// Both home lists are built on Search.BaseUrl, giving discovery/reach/toplists and
+		/// discovery/reach/brands.
+		/// </summary>
+		public const string TopList = $"{Search.BaseUrl}/toplists";
+		public const string BrandList = $"{Search.BaseUrl}/brands";
 	}
 
 	public static class Infographics
@@ -179,21 +185,32 @@
 	}
 
 	/// <summary>
-	/// PoddIndex paths are written out in full under podcast/v1 rather than built from a shared
-	/// base.
+	/// Every podcast path starts from BaseUrl, which carries the API version. Listeners, Network,
+	/// Podcast and Supplier are group paths that the longer paths build on, both here and in
+	/// Charts.Line.
 	/// </summary>
 	public static class PoddIndex
 	{
-		public const string Search = "podcast/v1/selections";
-		public const string TargetList = "podcast/v1/podcasts/rows";
-		public const string ToCSV = "podcast/v1/podcasts/csv";
-		public const string News = "podcast/v1/news";
-		public const string CurrentPeriod = "podcast/v1/listeners/current";
-		public const string Network = "podcast/v1/networks";
-		public const string Podcast = "podcast/v1/podcasts";
-		public const string PodcastDetailed = "podcast/v1/podcasts/details";
-		public const string Supplier = "podcast/v1/suppliers";
-		public const string SupplierDetailed = "podcast/v1/suppliers/details";
+		public const string BaseUrl = "podcast/v1";
+
+		/// <summary>
+		/// Prefix for the listener paths; meant for building longer paths, not for calling as is.
+		/// </summary>
+		public const string Listeners = $"{BaseUrl}/listeners";
+		public const string Network = $"{BaseUrl}/networks";
+		public const string Podcast = $"{BaseUrl}/podcasts";
+		public const string Supplier = $"{BaseUrl}/suppliers";
+
+		public const string Search = $"{BaseUrl}/selections";
+		public const string News = $"{BaseUrl}/news";
+
+		public const string CurrentPeriod = $"{Listeners}/current";
+
+		public const string TargetList = $"{Podcast}/rows";
+		public const string ToCSV = $"{Podcast}/csv";
+		public const string PodcastDetailed = $"{Podcast}/details";
+
+		public const string SupplierDetailed = $"{Supplier}/details";
 	}
 
 	/// <summary>
@@ -207,7 +224,12 @@
 
 	public static class Search
 	{
-		public const string TargetList = "discovery/reach/targets";
+		/// <summary>
+		/// Shared with the lists in Home, so changing it moves those paths as well.
+		/// </summary>
+		public const string BaseUrl = "discovery/reach";
+
+		public const string TargetList = $"{BaseUrl}/targets";
 	}
 
 	public static class TotalDigital
